The code that emits each generated property's getter and setter is repetitive and carries leftovers. The same load sequence is written out three times, the container's indexer is looked up separately for each accessor, the value's type is worked out again at each use, and the setter defines a label that nothing jumps to. The property-building method also takes a container it never uses and a callback it needs only for its type. Please simplify this so the accessors are easy to compare and change together. Generated objects must behave exactly as they do now, and both Build overloads must stay as they are.

BuildProperty emits two small methods per key, and both lean on one idiom: load the generated object, load one of its private fields, push the key as a string. The getter does this with elementBuilder, the setter does it with elementBuilder before writing, and then again with delegateBuilder before the callback. That is nine Emit calls for one idea, and the third copy even sits at a different indentation, as if it belonged to a branch that is not there.

The indentation matches another leftover. The setter calls DefineLabel and later MarkLabel, but no instruction in between branches to that label. Marking a label only records a position in the stream; it emits no opcode. So it has no effect on the generated method, yet a reader has to scan the whole setter to be sure that the callback is not conditional. Dropping it makes the straight-line flow obvious: write to the container, call the delegate, return.

The indexer lookup is the next repeat. Both accessors ask typeof(IPropertyContainer) for "Item" with a single string parameter, in identical lines, and then take the get or the set method from the result. One lookup ahead of both blocks is enough. The comment about going through the interface already speaks of the getter and the setter together, so it belongs with that shared lookup and not inside the getter. Likewise val.GetType() is evaluated for the property, for the getter's return type and for the setter's parameter. These three must agree, and one local says so better than three calls.

The parameter list also promises more than the method needs. propObj is never read; the live container only matters when the generated object runs, and there it comes from a field. changed is used only for changed.GetType().GetMethod("Invoke"). The parameter is typed PropertyChanged, and delegate types are sealed, so the runtime type of any instance is PropertyChanged itself. typeof(PropertyChanged).GetMethod("Invoke") therefore gives the same method without an instance. With both parameters gone, the signature says that BuildProperty works from builders, a key and a sample value.

For the repeated load I want a small private helper that takes the ILGenerator, the field and the key. I considered one larger helper that builds either accessor, driven by a flag, but the two bodies differ after the load: the getter calls and returns, while the setter pushes its argument, calls, then does a second call. A flag would hide that difference to save very little. I also considered holding the indexer in a static field. That would avoid a lookup per property, but it adds class state for a cost that is probably negligible next to defining a type, so a local is the plainer choice.

Take a key "Title" whose value is "Hello". Today the getter has string as its return type and consists of ldarg.0, ldfld on the container field, ldstr "Title", callvirt on the indexer's get method, and ret. With the helper the first three come from one call and the other two follow as before, so it is the same five instructions in the same order.

For the same key the setter today emits ldarg.0, ldfld, ldstr "Title", ldarg.1, callvirt on the set method, then ldarg.0, ldfld on the delegate field, ldstr "Title", ldarg.1, call on Invoke, and ret. That is eleven instructions, and the label contributes none of them. The new lines give the same eleven. Assigning "Bye" still stores "Bye" in the container first and then passes "Title" and "Bye" to the callback, and if the container throws, the callback is still not reached.

Two edge cases need care. A null value makes val.GetType() throw a NullReferenceException before DefineProperty is entered. With the local the throw happens one statement earlier, still before that key's property is defined, so the exception and the existing comment both hold. Value types are the other one: for a value of 5 the property is Int32, and neither accessor emits a box or unbox today. Whether that is right depends on the indexer's declared type, which I would have to check. It is a question of behaviour rather than repetition, so I leave the sequence exactly as it is.

Nothing outside needs to follow. BuildProperty is private, and its one call drops the two arguments. The callers I know of, in Include.cs and PayShow.cs, use the single-argument Build, whose signature and result do not move.

A test should pin the observable contract with a string entry: build from a container with "Title" set to "Hello", read the property through reflection, and expect "Hello". Then set it to "Bye" with a recording callback, and check that the container already holds "Bye" when the callback runs and that it runs once, with that key and value. A second test with a container whose indexer setter throws should show that the callback stays silent. Both should pass before and after, which is the point of this change.

@@ -72,8 +72,8 @@
                         }
                     }
 
-                    BuildProperty(container, typeBuilder, changed,
-                        delegateBuilder, elementBuilder, attBuilders, key, container[key]);
+                    BuildProperty(typeBuilder, delegateBuilder, elementBuilder,
+                        attBuilders, key, container[key]);
 
 
                 }
@@ -131,10 +131,20 @@
 
 
 
+        /// <summary>
+        /// Emits the load of a private field of the generated object, followed by the key: the
+        /// target and the first argument of the call that the accessor makes next.
+        /// </summary>
+        static void EmitLoadFieldAndKey(ILGenerator ilg, FieldBuilder field, string key)
+        {
+            ilg.Emit(OpCodes.Ldarg_0);
+            ilg.Emit(OpCodes.Ldfld, field);
+            ilg.Emit(OpCodes.Ldstr, key);
+        }
+
+
         static void BuildProperty(
-            IPropertyContainer propObj,
             TypeBuilder typeBuilder,
-            PropertyChanged changed,
             FieldBuilder delegateBuilder,
             FieldBuilder elementBuilder,
             IList<CustomAttributeBuilder> attBuilders,
@@ -143,8 +153,9 @@
 
             // The property type is the runtime type of the value the container holds now; for
             // example a value of 5 gives an Int32 property. A null value throws here.
+            Type propertyType = val.GetType();
             PropertyBuilder propertyBuilder = typeBuilder.DefineProperty(key,
-                PropertyAttributes.None, val.GetType(), null);
+                PropertyAttributes.None, propertyType, null);
 
             foreach (CustomAttributeBuilder builder in attBuilders)
             {
@@ -153,20 +164,19 @@
 
 
 
+            // The getter and setter call the container's string indexer through the
+            // interface, so the object always reads and writes the container's current
+            // value and keeps no copy.
+            PropertyInfo indexer = typeof(IPropertyContainer).GetProperty("Item", new Type[] { typeof(string) });
+
+
             {//get
                 MethodBuilder methodBuilder = typeBuilder.DefineMethod("get_"+key,
-                    MethodAttributes.Public, val.GetType(), new Type[0]);
+                    MethodAttributes.Public, propertyType, new Type[0]);
                 ILGenerator ilg = methodBuilder.GetILGenerator();
                 {
-
-                    // The getter and setter call the container's string indexer through the
-                    // interface, so the object always reads and writes the container's current
-                    // value and keeps no copy.
-                    PropertyInfo info = typeof(IPropertyContainer).GetProperty("Item", new Type[] { typeof(string) });
-                    ilg.Emit(OpCodes.Ldarg_0);
-                    ilg.Emit(OpCodes.Ldfld, elementBuilder);
-                    ilg.Emit(OpCodes.Ldstr, key);
-                    ilg.EmitCall(OpCodes.Callvirt, info.GetGetMethod(), null);
+                    EmitLoadFieldAndKey(ilg, elementBuilder, key);
+                    ilg.EmitCall(OpCodes.Callvirt, indexer.GetGetMethod(), null);
                     ilg.Emit(OpCodes.Ret);
                     propertyBuilder.SetGetMethod(methodBuilder);
                 }
@@ -175,29 +185,20 @@
 
             {//set
                 MethodBuilder methodBuilder = typeBuilder.DefineMethod("set_"+key,
-                    MethodAttributes.Public, null, new Type[] { val.GetType() });
+                    MethodAttributes.Public, null, new Type[] { propertyType });
                 ILGenerator ilg = methodBuilder.GetILGenerator();
                 {
-                    PropertyInfo info = typeof(IPropertyContainer).GetProperty("Item", new Type[] { typeof(string) });
-
-                    Label label = ilg.DefineLabel();
-
-                    ilg.Emit(OpCodes.Ldarg_0);
-                    ilg.Emit(OpCodes.Ldfld, elementBuilder);
-                    ilg.Emit(OpCodes.Ldstr, key); 
+                    EmitLoadFieldAndKey(ilg, elementBuilder, key);
                     ilg.Emit(OpCodes.Ldarg_1);
 
 
                     // The indexer setter runs first, and the callback runs only after it. If the
                     // container throws, no change is reported.
-                    ilg.EmitCall(OpCodes.Callvirt, info.GetSetMethod(), null);
-
-                        ilg.Emit(OpCodes.Ldarg_0);
-                        ilg.Emit(OpCodes.Ldfld, delegateBuilder);
-                        ilg.Emit(OpCodes.Ldstr, key);
-                        ilg.Emit(OpCodes.Ldarg_1);
-                        ilg.Emit(OpCodes.Call, changed.GetType().GetMethod("Invoke"));
-                    ilg.MarkLabel(label);
+                    ilg.EmitCall(OpCodes.Callvirt, indexer.GetSetMethod(), null);
+
+                    EmitLoadFieldAndKey(ilg, delegateBuilder, key);
+                    ilg.Emit(OpCodes.Ldarg_1);
+                    ilg.Emit(OpCodes.Call, typeof(PropertyChanged).GetMethod("Invoke"));
                     ilg.Emit(OpCodes.Ret);
 
 
